Structure sprite lookup treats the takenoko theme as second class. A structure whose themed art exists only as framed sprites is drawn with its plain art, because the framed fallbacks are never tried in the themed folder. Takenoko lookups should exhaust all the themed art, framed names included, before settling for plain buildings. A prefab whose renderer has no sprite should also count as missing art in the shop and structure lookups, so the search carries on to the next fallback. Lookups without the theme must otherwise keep their present order and results, and the public loaders keep their signatures.

The structure loader that takes a level and a takenoko flag is really an ordered search over Resources paths, but it is written as nested branches. With takenoko set it tries the level name and then the _01 name under TakenokoBuildings. If that yields nothing, it tries the same two names under Buildings. Only after that does it reach the framed names, and there it calls the framed overload three times with false as the last argument.

That literal false is the cause of the gap. The framed overload takes a takenoko flag of its own and knows how to build a TakenokoBuildings path, so framed themed art is something the class expects to exist. The fallback chain simply never asks for it. The doc comment says as much by listing only framed Buildings paths, so this is behaviour written down rather than a slip in one condition, but it still means a themed structure can silently lose its theme.

Take a structure with idString mine at level 2, takenoko true, where the only art is TakenokoBuildings/mine_02_00 and Buildings/mine_01. Today the search misses TakenokoBuildings/mine_02 and TakenokoBuildings/mine_01, misses Buildings/mine_02, and then hits Buildings/mine_01. The themed frame is sitting there and the plain level 1 picture is returned. With the search I want, the third themed path tried is TakenokoBuildings/mine_02_00, and that sprite is the answer.

The smallest repair would be to pass the takenoko flag through to the three framed calls. That does not work, because those calls run only after both plain Buildings names have missed. In the example above Buildings/mine_01 has already won by then. It would also stop a themed call from ever reaching the framed Buildings art, which it can reach today. The order has to change, not just an argument.

Copying the framed calls into the takenoko branch would give the right order, but the method already repeats the same build, load and unpack sequence four times, and I would be adding another set of fallbacks to keep in step. The two folders differ only in their prefix. So I prefer one private search that takes a folder and a level and walks the five names in order, with the public method running it on TakenokoBuildings when asked and then on Buildings if nothing came back.

The order inside a folder stays what Buildings has now: the level name, _01, the level with frame 00, the level with frame 01, and finally _01_01. One could argue that a framed picture of the right level ought to beat the unframed level 1 picture. I leave that alone, because it would alter what plain structures show. It also means a themed call that finds a sprite under TakenokoBuildings today still finds the same one, since its two unframed names come first.

For a lookup without the theme, consider level 3 where only Buildings/mine_03_01 exists. The present code misses mine_03 and mine_01, then misses frame 00, then returns frame 01. The new loop goes through mine_03, mine_01, mine_03_00 and mine_03_01 and returns on the fourth. If there is no art at all, both end with null after trying _01_01 as well.

The second inconsistency is what happens when a prefab loads but its SpriteRenderer holds no sprite. In the structure loader the _01 name sits in the else branch of the renderer check, so an empty renderer at the level name skips _01 altogether and drops to whatever comes next. In the shop loader it is worse: the empty sprite is returned directly and the structure fallback never runs, although the code below it is there for exactly that kind of miss.

I settle this by testing the sprite rather than the renderer. One small static helper loads the SpriteRenderer at a path and returns its sprite, or null when the prefab is missing, and callers move on whenever the result is empty. For a 1x1 unit whose _shop prefab has an empty renderer, today's answer is an empty sprite; afterwards it is the level 1 structure sprite. For a level 2 structure with an empty renderer at Buildings/mine_02 and good art at Buildings/mine_01, the search now reaches mine_01 instead of jumping to the framed names.

The framed overload and the troop loader have no fallback, so nothing changes in what they return. They still give null for the wrong unit type and null for a missing prefab, and they build the same paths: level 2 frame 0 still ends in _02_00, and sortingIndex 4 still gives UI/unit_005_100. I move them onto the helper because otherwise the load and unpack step would live in several places with nothing to say they should agree.

Callers rely on the overloads as they stand. ResourceProducer passes a level and the integer 2, which has to keep binding to the framed version, and ShopButton assigns the shop result straight to its sprite. I therefore add no public overload and touch no default argument. The search and the helper are private, and the two folder prefixes become private constants, which Unity does not serialize, so the asset data of a definition is unaffected.

There is a cost to note. A themed call that finds nothing anywhere makes seven load attempts now and would make ten, because the three framed names are tried in both folders. A themed structure with no themed art pays the same three extra misses before its plain art turns up. Plain calls still make at most five. At level 1 some names coincide, so _01 and _01_01 can be asked for twice on a miss, but the present chain does that too, and I do not think it is worth a special case.

Two comments need attention. The loader's description lists the old path order and would become false, so it should explain the folder by folder search, with the name order documented on the search itself. The summary at the top of the file mentions fallbacks only loosely, and it is worth saying there that one folder is exhausted before the next, since that is the rule the next person adding an art folder should follow.

Tests need a few small prefabs under a Resources folder. They should pin that framed themed art beats plain art, that an unframed themed _01 still beats a framed themed sprite of the right level, and that a themed call with no themed art gets exactly what the plain call gets. An empty renderer at the level name should lead on to _01, and an empty _shop renderer should lead to the structure sprite. A non-structure should still get null from both structure overloads.

@@ -4,7 +4,8 @@
  * carries per-level UnitLevel costs, times and upgrade requirements, UnitProperty value arrays,
  * UnitSkill entries and quantities. Lookup by idString goes through a lazily built dictionary of
  * list indexes. Property values for a level are running sums of their value array. The sprite
- * loaders build Resources paths from idString and level, with fallbacks.
+ * loaders build Resources paths from idString and level, and structure art tries every fallback
+ * in one folder before moving on to the next.
  */
 using System;
 using UnityEngine;
@@ -110,6 +111,10 @@
 
     public int maxLevel = 10;
 
+    // Resources folders that hold the structure art prefabs.
+    private const string BuildingsFolder = "Buildings/";
+    private const string TakenokoBuildingsFolder = "TakenokoBuildings/";
+
     public UnitDefinition() {}
 
     public UnitDefinition(JSONNode node) {
@@ -319,11 +324,9 @@
     /// </summary>
     public Sprite LoadShopSprite() {
         if (width == 1 && height == 1) {
-            string spriteFileName = idString + "_shop";
-            spriteFileName = "Buildings/" + spriteFileName;
-            SpriteRenderer spriteRenderer =  Resources.Load<SpriteRenderer>(spriteFileName);
-            if(spriteRenderer) {
-                return spriteRenderer.sprite;
+            Sprite shopSprite = LoadSpriteAt(BuildingsFolder + idString + "_shop");
+            if(shopSprite) {
+                return shopSprite;
             }
         }
         
@@ -331,62 +334,21 @@
     }
     
     /// <summary>
-    /// Tries paths in order, stopping at the first hit. With takenoko it tries
-    /// TakenokoBuildings/&lt;id&gt;_LL, then TakenokoBuildings/&lt;id&gt;_01. Next come
-    /// Buildings/&lt;id&gt;_LL and Buildings/&lt;id&gt;_01, then the framed Buildings paths
-    /// &lt;id&gt;_LL_00, &lt;id&gt;_LL_01 and &lt;id&gt;_01_01. LL is the level padded to two
-    /// digits, so level 3 gives 03. Non-structures get null.
+    /// Searches the art folders with FindStructureSprite. With takenoko the whole search runs in
+    /// TakenokoBuildings first, and Buildings is searched only when nothing is found there.
+    /// Non-structures get null.
     /// </summary>
     public Sprite LoadStructureSprite(int level, bool takenoko = false) {
         if (type != UnitType.Structure) return null;
 
-        string spriteFileName = null;
         Sprite sprite = null;
 
         if(takenoko) {
-            spriteFileName = idString + "_" + level.ToString("00");
-            spriteFileName = "TakenokoBuildings/" + spriteFileName;
-            SpriteRenderer spriteRenderer =  Resources.Load<SpriteRenderer>(spriteFileName);
-            if(spriteRenderer) {
-                sprite = spriteRenderer.sprite;
-            }
-            else {
-                spriteFileName = idString + "_01";
-                spriteFileName = "TakenokoBuildings/" + spriteFileName;
-                spriteRenderer =  Resources.Load<SpriteRenderer>(spriteFileName);
-                if(spriteRenderer) {
-                    sprite = spriteRenderer.sprite;
-                }
-            }
+            sprite = FindStructureSprite(TakenokoBuildingsFolder, level);
         }
 
         if(!sprite) {
-            spriteFileName = idString + "_" + level.ToString("00");
-            spriteFileName = "Buildings/" + spriteFileName;
-
-            SpriteRenderer spriteRenderer =  Resources.Load<SpriteRenderer>(spriteFileName);
-            if(spriteRenderer) {
-                sprite = spriteRenderer.sprite;
-            }
-            else {
-                spriteFileName = idString + "_01";
-                spriteFileName = "Buildings/" + spriteFileName;
-                spriteRenderer =  Resources.Load<SpriteRenderer>(spriteFileName);
-                if(spriteRenderer) {
-                    sprite = spriteRenderer.sprite;
-                }
-            }
-        }
-
-        if (!sprite) {
-            // The framed fallbacks always pass takenoko false, so they look only under Buildings.
-            sprite = LoadStructureSprite(level, 0, false);
-            if(!sprite) {
-                sprite = LoadStructureSprite(level, 1, false);
-            }
-            if(!sprite) {
-                sprite = LoadStructureSprite(1, 1, false);
-            }
+            sprite = FindStructureSprite(BuildingsFolder, level);
         }
 
         return sprite;
@@ -396,16 +358,24 @@
         if (type != UnitType.Structure) return null;
 
         // For example, level 2 frame 0 gives <id>_02_00 under the chosen folder.
-        string spriteFileName = idString + "_" + level.ToString("00") + "_" + frame.ToString("00");
-        if(takenoko) {
-            spriteFileName = "TakenokoBuildings/" + spriteFileName;
-        }
-        else {
-            spriteFileName = "Buildings/" + spriteFileName;
-        }
-        SpriteRenderer spriteRenderer =  Resources.Load<SpriteRenderer>(spriteFileName);
-        if(spriteRenderer) {
-            return spriteRenderer.sprite;
+        string folder = takenoko ? TakenokoBuildingsFolder : BuildingsFolder;
+        return LoadSpriteAt(folder + idString + "_" + level.ToString("00") + "_" + frame.ToString("00"));
+    }
+
+    /// <summary>
+    /// Tries &lt;id&gt;_LL, &lt;id&gt;_01, &lt;id&gt;_LL_00, &lt;id&gt;_LL_01 and
+    /// &lt;id&gt;_01_01 in the given folder and returns the first sprite found, or null. LL is the
+    /// level padded to two digits, so level 3 gives 03.
+    /// </summary>
+    private Sprite FindStructureSprite(string folder, int level) {
+        string levelSuffix = "_" + level.ToString("00");
+        string[] suffixes = { levelSuffix, "_01", levelSuffix + "_00", levelSuffix + "_01", "_01_01" };
+
+        for (int i = 0; i < suffixes.Length; i++) {
+            Sprite sprite = LoadSpriteAt(folder + idString + suffixes[i]);
+            if(sprite) {
+                return sprite;
+            }
         }
 
         return null;
@@ -416,14 +386,16 @@
 
         // The index is one-based and padded to three digits, so sortingIndex 4 loads
         // UI/unit_005_100.
-        string spriteFileName = "UI/unit_" + (sortingIndex + 1).ToString("000") + "_100";
-        SpriteRenderer spriteRenderer =  Resources.Load<SpriteRenderer>(spriteFileName);
-
-        if(spriteRenderer) {
-            return spriteRenderer.sprite;
-        }
-
-        return null;
+        return LoadSpriteAt("UI/unit_" + (sortingIndex + 1).ToString("000") + "_100");
+    }
+
+    /// <summary>
+    /// Returns the sprite of the SpriteRenderer prefab at a Resources path. A missing prefab and a
+    /// renderer without a sprite both count as missing art.
+    /// </summary>
+    private static Sprite LoadSpriteAt(string path) {
+        SpriteRenderer spriteRenderer = Resources.Load<SpriteRenderer>(path);
+        return spriteRenderer ? spriteRenderer.sprite : null;
     }
 
     /// <summary>
